Decrypting a payload that was cut short gives misleading results. Anything shorter than the 16-byte IV fails with an arithmetic overflow from an array allocation, and a payload holding only the IV comes back as empty content, as though an empty value had been encrypted. Both Decrypt overloads should reject data too short to hold the IV and one block of ciphertext with a CryptographicException stating the actual and required lengths, so callers can treat truncated data like any other undecryptable data. Complete payloads, including an encrypted empty value, must decrypt as they do today.

The byte overload of Decrypt sets the key, allocates an IV of aes.BlockSize / 8 bytes, which is 16, and then allocates cipherText with data.Length - iv.Length elements. Nothing compares data.Length with anything before that subtraction. The comment above it even records the consequence: input shorter than 16 bytes makes the array length negative and throws. What comes out is an OverflowException, which tells the caller about an array size and nothing about the data being incomplete.

There is a second, quieter case just above that limit. With exactly 16 bytes, the subtraction gives 0, both copies succeed, and the decryptor is asked to finish with no ciphertext at all. As far as I know the platform treats that as empty output and does not complain about missing padding, so Decrypt returns an empty array. The string overload then turns it into an empty string. A truncated payload is therefore indistinguishable from a real empty value.

That result is wrong because Encrypt can never produce such a payload. The class relies on the platform's default padding, which is PKCS7 and always adds at least one byte. An empty source therefore still becomes one full block of ciphertext, and the IV goes in front of it. The smallest genuine payload is two blocks, 32 bytes. That is the true lower limit, and checking only for the 16 bytes of the IV would remove the overflow while leaving the silent empty result in place.

I want the exception to be a CryptographicException. It is what the final flush already raises for a wrong key or corrupted data in the usual case, so code that handles undecryptable data probably catches that type already. An ArgumentException would be defensible, but it would split one kind of failure, data that cannot be decrypted, across two types depending on how much of it was lost. The message carries both the received length and the required length, because those two numbers are what someone needs to recognise truncation.

I move the splitting into a small private method next to Decrypt, so that the length rule and the two copies that depend on it sit together. It takes the block length from the aes instance, as the present code does, and derives the minimum as twice that value. The IV is one block long, so no separate constant has to be kept in step. I call it after aes.Key is assigned, which keeps the order of failures: a key of invalid length still fails first, even when the data is short as well. A null data argument still fails on reading data.Length, just as it does now.

Taking concrete values, a 10-byte array today leads to new byte[-6] and an OverflowException; with the check, 10 is less than 32 and the caller gets a CryptographicException naming 10 and 32. A 16-byte array today yields a zero-length cipherText and an empty result; with the check it is rejected the same way. The text "hello" is 5 bytes, pads to 16, and with the IV makes 32 bytes. Since 32 is not less than 32, it passes and is split into 16 and 16 exactly as before.

Lengths from 17 to 31 deserve a word. They leave between 1 and 15 bytes of ciphertext, which is not a whole block, so the final flush already throws a CryptographicException. They now stop earlier with the same type and a clearer message. For longer data that does not end on a block boundary, such as 40 bytes, I leave the platform's own check to do the work. Repeating it would gain nothing, but the comment beside the flush should say that this case ends there.

The string overload needs no logic of its own, since it passes the decoded bytes straight on. Text that is not valid Base64 still raises FormatException from the conversion, which is a different mistake and should stay distinct. An empty string decodes to zero bytes, so it moves from OverflowException to the new failure. I note both outcomes there, state the minimum in the header comment, and explain by the output layout in Encrypt why the limit holds. The bytes Encrypt writes do not change, so stored payloads remain readable.

Tests should pin the boundaries: 0, 15, 16 and 31 bytes each throw CryptographicException, and the message for one of them contains both lengths. A round trip of an empty array should produce a 32-byte payload and decrypt to an empty array, which guards against setting the limit one block too high. A round trip of "hello" through the string overloads covers the ordinary path, and a short Base64 string such as "AAAA", which decodes to 3 bytes, confirms that the string overload reports the same failure.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts with AES in CBC mode, using the platform's default padding. Each
  * encryption draws a fresh IV and puts it in front of the ciphertext, and decryption splits it
  * back off. The string overloads encode text and key as UTF-8 and carry the result as Base64. The
- * key bytes must be a valid AES length, 16, 24 or 32, or setting Key throws.
+ * key bytes must be a valid AES length, 16, 24 or 32, or setting Key throws. Decryption needs at
+ * least 32 bytes, the IV and one block of ciphertext, and throws a CryptographicException when it
+ * gets fewer.
  */
 using System;
 using System.IO;
@@ -43,7 +45,9 @@
                         var encryptedContent = cipherTextStream.ToArray();
 
                         // The output layout is the IV followed by the ciphertext, which Decrypt
-                        // depends on.
+                        // depends on. Padding turns even an empty source into one full block, so
+                        // the output is never shorter than two blocks; Decrypt rejects anything
+                        // below that.
                         var encryptedBytes = iv.Concat(encryptedContent).ToArray();
                         return encryptedBytes;
                     }
@@ -53,6 +57,9 @@
 
         public static string Decrypt(string data, string key)
         {
+            // Text that is not Base64 throws a FormatException here. Text that decodes to too few
+            // bytes, the empty string included, throws a CryptographicException from the byte
+            // overload.
             var decrypt = Decrypt(Convert.FromBase64String(data), Encoding.UTF8.GetBytes(key));
             return Encoding.UTF8.GetString(decrypt);
         }
@@ -62,13 +69,10 @@
             using (var aes = Aes.Create())
             {
                 aes.Key = key;
-                // BlockSize is 128 bits, so the IV is taken from the first 16 bytes; input shorter
-                // than 16 bytes makes the cipherText array length negative and throws.
-                var iv = new byte[aes.BlockSize / 8];
-                var cipherText = new byte[data.Length - iv.Length];
-
-                Array.Copy(data, iv, iv.Length);
-                Array.Copy(data, iv.Length, cipherText, 0, cipherText.Length);
+                // BlockSize is 128 bits, so the IV is taken from the first 16 bytes.
+                byte[] iv;
+                byte[] cipherText;
+                SplitPayload(data, aes.BlockSize / 8, out iv, out cipherText);
 
                 aes.IV = iv;
                 aes.Mode = CipherMode.CBC;
@@ -78,11 +82,34 @@
                 {
                     decryptStream.Write(cipherText, 0, cipherText.Length);
                     // With a wrong key or corrupted data, padding removal here usually throws a
-                    // CryptographicException.
+                    // CryptographicException. A ciphertext that does not end on a block boundary
+                    // throws it here too.
                     decryptStream.FlushFinalBlock();
                     return plainTextStream.ToArray();
                 }
             }
         }
+
+        // Splits data into the IV and the ciphertext that Encrypt joined. Padding always adds at
+        // least one byte, so a complete payload holds the IV and one or more blocks of ciphertext;
+        // anything shorter has been cut off or did not come from Encrypt.
+        private static void SplitPayload(byte[] data, int blockLength, out byte[] iv, out byte[] cipherText)
+        {
+            // The IV is exactly one block long.
+            var minimumLength = blockLength * 2;
+            if (data.Length < minimumLength)
+            {
+                throw new CryptographicException(string.Format(
+                    "The encrypted data is {0} bytes long, but the IV and one block of ciphertext need at least {1} bytes.",
+                    data.Length,
+                    minimumLength));
+            }
+
+            iv = new byte[blockLength];
+            cipherText = new byte[data.Length - iv.Length];
+
+            Array.Copy(data, iv, iv.Length);
+            Array.Copy(data, iv.Length, cipherText, 0, cipherText.Length);
+        }
     }
 }
